The results window for an ordering game shows only totals: hits against misses in one chart and right against left hand in the other, plus the total duration. From these you cannot tell whether the misses came mostly from one hand, nor how long the player took between items. We want the hand chart to split each hand's items into hits and misses, and the record list to show the time since the previous item. The duration line should also give the average and the longest gap. Both charts should colour hits and misses the way the list rows already are.

Right now the window builds its data in three passes. cargarListView adds one row per RegistroItemOrden: the raw tiempo, the type, the hand and the item, with the row painted green for "acierto" and red for anything else. cargarDatos counts aciertos, fallos, mano_derecha and mano_izquierda, and keeps the last record's tiempo as duracion_total. cargarCharts then fills chart1 with an "Aciertos" and a "Fallos" series and chart2 with a "Mano Derecha" and a "Mano Izquierda" series, each holding a single point.

The gap is that hand and outcome are counted independently. Take three records: right hand hit, left hand miss, right hand miss. chart2 shows Mano Derecha 2 and Mano Izquierda 1, and chart1 shows 1 hit and 2 misses. Nothing shows that the right hand hit once and missed once while the left hand only missed. For a game that tracks which hand is used, that cross-tab is the obvious next question. Timing is similar. Each row shows the cumulative tiempo, so the therapist has to subtract by eye to see whether one item took much longer than the rest.

For the hand chart I want per-hand hit counts. Misses per hand do not need their own counters, because every record falls on exactly one hand and is either a hit or not. The misses for a hand are that hand's total minus its hits. So I add two fields, aciertos_derecha and aciertos_izquierda. They are filled in the same loop, using the same two conditions that already decide the existing counters. I pull those conditions into two local booleans so the string comparisons run once per record. The rules stay the same: anything other than "Mano Derecha" is left, and anything other than "acierto" is a miss.

For the chart itself I considered keeping the two hand series and giving each two points, Aciertos and Fallos. That would lose the thing chart2 shows today at a glance: how many items each hand did. I stack instead. chart2 gets one series per outcome, named from the same categorias array already used for chart1. Each series has a point per hand, added with AddXY so the hand name becomes the X label. The series type is StackedColumn. Each column's height is still mano_derecha or mano_izquierda, and the split inside it shows hits and misses. In the example above, the Mano Derecha column reads 1 hit plus 1 miss and the Mano Izquierda column reads 0 hits plus 1 miss, so the heights are 2 and 1 as before. The legend changes from the two hand names to Aciertos and Fallos, and the hands move onto the axis.

Colours follow from that. With the same two series names in both charts, the default palette could give hits one colour in chart1 and another in chart2, and both would differ from the list. I add a small Color array, green for hits and red for misses, and apply it to the series in both charts. That matches the BackColor rule in cargarListView. I use the fully qualified charting type names as the file already does, rather than adding a using for the charting namespace. That namespace contains a Cursor type that could later clash with the Windows Forms one.

While rewriting cargarCharts I also fix the BeginInit calls. Today chart1.BeginInit() and chart2.BeginInit() run after the series have been added, and the comment says so. Begin/End init is meant to bracket the changes, so I call BeginInit before each chart is filled. The Load handler still calls EndInit on both after cargarCharts returns, so the pairing holds. I update the comment to say BeginInit comes first.

For timing I rely on what the existing comment on duracion_total already assumes: tiempo is cumulative and in milliseconds, and records come in time order. The interval for a record is its tiempo minus the previous record's. For the first record the previous value is 0, so its interval runs from the start of the game, which is probably where the clock starts. In cargarDatos I track the largest interval in a new intervalo_maximo field. The mean needs no extra storage. Because the intervals telescope, their sum is the last tiempo minus 0, which is exactly duracion_total. So the mean is duracion_total divided by the number of items, and I take that number as aciertos + fallos. I deliberately avoid total_registros, since it is fixed at construction and the comment there warns it can drift from the list.

The list gets the per-row interval as a new last column, added in code with Columns.Add("Intervalo (ms)", 100) before the rows are built. The existing columns probably come from the designer, and new subitems line up with them positionally. Appending the column after the four existing ones keeps every current subitem where it is. cargarListView runs before cargarDatos in Load and I leave that order alone. The list computes its intervals with its own running previous value instead of reading something cargarDatos fills later. The subtraction is trivial and repeating it keeps the two methods independent, so the Load order comment stays true.

Here is an example with tiempos 1200, 3400 and 5000. Today the rows show 1200, 3400 and 5000, and label2 gets " 5 segundos". With the change, the rows also show 1200, 2200 and 1600 in the new column. label2 gets " 5 segundos" followed by " (media entre items: 1.67 segundos, máximo: 2.2 segundos)". The mean is 5000 / 3 / 1000 rounded to two decimals and the longest gap is 2200 / 1000. The decimal separator comes from the current culture, as the existing duration already does.

There are a few edge cases. With no records the items count is 0. I only append the average text when it is positive, so there is no division by zero, and label2 reads exactly as it does today. If records are out of order an interval can come out negative. intervalo_maximo starts at 0 and only grows, so the maximum never reports a negative value. The list would show the negative number, which is an honest view of bad data rather than something to hide. Any unexpected hand string still lands on the left, as before, both in the counters and in the stacked chart, so the column heights stay consistent with the existing counts.

What stays the same: chart1 keeps one series per outcome with a single point each, plus colours. The duration text up to " segundos" is built by the same expression. The row colouring and the first four columns of each row are untouched. The constructor is unchanged, so both places that build this form from a RegistroMJO compile and behave as before until the form loads. Nothing about the record classes or stored data changes; this only reads them.

A test should load the form for a small game, for instance the three-record example with mixed hands. It should check that chart2 has Aciertos and Fallos series, with points 1/0 and 1/1 for right/left, and that those series are StackedColumn. It should check that the last subitem of each list row reads 1200, 2200 and 1600. It should also check that label2 ends with the average and maximum text, and that label2 has no such suffix when registros is empty.

@@ -13,6 +13,9 @@
         private int mano_izquierda = 0;
         private double duracion_total =  0;
         private int total_registros = 0;
+        private int aciertos_derecha = 0;
+        private int aciertos_izquierda = 0;
+        private double intervalo_maximo = 0;
 
         /// <summary>
         /// The record count is taken once at construction; records added later are not reflected in
@@ -55,48 +58,72 @@
             String[] categorias = { "Aciertos", "Fallos" };
             // One series per category with a single point each, so the legend labels the bars.
             int[] data = { aciertos, fallos };
+            // Same colours as the rows of the list: green for hits, red for misses.
+            Color[] colores = { Color.Green, Color.Red };
+
+            // BeginInit is called before the series are added; the Load handler closes it with
+            // EndInit.
+            chart1.BeginInit();
 
             for (int i = 0; i < categorias.Length; i++)
             {
                 //Creamos la serie y añadimos los datos
                 System.Windows.Forms.DataVisualization.Charting.Series serie = chart1.Series.Add(categorias[i]);
                 serie.Points.Add(data[i]);
-
+                serie.Color = colores[i];
             }
 
-            // BeginInit is called after the series are added; the Load handler closes it with
-            // EndInit.
-            chart1.BeginInit();
+            //Mano usada en los items, separando aciertos y fallos de cada mano
+            chart2.BeginInit();
 
-            //Mano usada en los items
-            categorias = new String[] { "Mano Derecha", "Mano Izquierda" };
-            data = new int[] { mano_derecha, mano_izquierda };
+            String[] manos = { "Mano Derecha", "Mano Izquierda" };
+            int[][] datos_mano = {
+                new int[] { aciertos_derecha, aciertos_izquierda },
+                new int[] { mano_derecha - aciertos_derecha, mano_izquierda - aciertos_izquierda }
+            };
 
+            // One stacked series per outcome with a point per hand, so each column still adds up
+            // to the items done with that hand.
             for (int i = 0; i < categorias.Length; i++)
             {
-                //Creamos la serie y añadimos los datos
+                //Creamos la serie y añadimos los datos de cada mano
                 System.Windows.Forms.DataVisualization.Charting.Series serie = chart2.Series.Add(categorias[i]);
-                serie.Points.Add(data[i]);
-
+                serie.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.StackedColumn;
+                serie.Color = colores[i];
+                for (int j = 0; j < manos.Length; j++)
+                {
+                    serie.Points.AddXY(manos[j], datos_mano[i][j]);
+                }
             }
-
-            chart2.BeginInit();
 
 
         }
 
         private void cargarDatos()
         {
-            //Contabilizamos aciertos, fallos, uso de mano
+            //Contabilizamos aciertos, fallos, uso de mano e intervalos entre items
+            double anterior = 0;
             foreach (RegistroItemOrden reg in juego.registros)
             {
                 // Any hand value other than "Mano Derecha" counts as left, and any type other than
                 // "acierto" counts as a miss.
-                if (reg.mano.Equals("Mano Derecha")) mano_derecha++;
+                bool derecha = reg.mano.Equals("Mano Derecha");
+                bool acierto = reg.tipo.Equals("acierto");
+
+                if (derecha) mano_derecha++;
                 else mano_izquierda++;
 
-                if (reg.tipo.Equals("acierto")) aciertos++;
+                if (acierto) aciertos++;
                 else fallos++;
+
+                //Aciertos de cada mano; los fallos de cada mano son el resto de sus items
+                if (acierto && derecha) aciertos_derecha++;
+                else if (acierto) aciertos_izquierda++;
+
+                // Time since the previous record; the first one counts from the start of the game.
+                double intervalo = reg.tiempo - anterior;
+                if (intervalo > intervalo_maximo) intervalo_maximo = intervalo;
+                anterior = reg.tiempo;
 
                 // Keeps the last record's time, not a sum, so records must be in time order and
                 // tiempo is cumulative. For example, times 1200, 3400 and 5000 give 5 seconds.
@@ -105,11 +132,24 @@
 
             // tiempo is taken as milliseconds; dividing by 1000 gives seconds, so 5000 shows as 5.
             label2.Text = label2.Text + " " + (duracion_total / 1000) + " segundos";
+
+            // Since tiempo is cumulative the intervals add up to duracion_total, so their mean is the
+            // total divided by the number of items. For example, 1200, 3400 and 5000 give intervals
+            // of 1200, 2200 and 1600: a mean of about 1.67 seconds and a longest of 2.2 seconds.
+            int items = aciertos + fallos;
+            if (items > 0)
+            {
+                label2.Text = label2.Text + " (media entre items: " + Math.Round(duracion_total / items / 1000, 2)
+                    + " segundos, máximo: " + (intervalo_maximo / 1000) + " segundos)";
+            }
         }
 
         private void cargarListView()
         {
             //Registros del juego
+            //Columna con el tiempo transcurrido desde el item anterior
+            lv_registros.Columns.Add("Intervalo (ms)", 100);
+            double anterior = 0;
            
             foreach (RegistroItemOrden r in juego.registros)
             {
@@ -131,6 +171,9 @@
                 //Mano, item
                 item.SubItems.Add(r.mano);
                 item.SubItems.Add(r.item);
+                //Tiempo desde el item anterior (el primero cuenta desde el inicio)
+                item.SubItems.Add((r.tiempo - anterior).ToString());
+                anterior = r.tiempo;
 
                 //Añadimos la fila
                 lv_registros.Items.Add(item);
